The receive loop reads at most 50 frames per poll and then always pauses 10 ms, so a busy bus can outrun it and the device buffer fills. It also trusts any count VCI_Receive returns, even one larger than its buffer. Backlogs should drain promptly and safely.

Each pass of RecvDataFunc asks VCI_GetReceiveNum for the pending count. If anything is pending, it allocates room for read_num = 50 frames and calls VCI_Receive with that length. It then walks `num` frames out of the buffer and calls Thread.Sleep(10) before the next pass. That caps throughput at roughly 50 frames per 10 ms, no matter how many are pending. If the bus delivers 80 frames every 10 ms, the backlog grows by about 30 frames per pass and never shrinks. With 300 frames pending and no new traffic, it still takes six passes and five pauses to empty. A second flaw is that `num` is overwritten with whatever VCI_Receive returns, and the for loop trusts it. A value such as 0xFFFFFFFF makes the loop run `i` far past the 50-frame block handed out by Marshal.AllocHGlobal, reading unowned memory.

One option is to wrap the receive in an inner loop that reads batches until the pending count is spent. That would reindent the whole per-frame conversion block. I prefer to keep the single batch per pass and let a full batch skip the pause. When VCI_Receive returns exactly read_num, more frames are probably waiting, so the next pass runs at once. It still refreshes the pending count and reacquires the lock on each pass. With 300 pending, the six batches now run back to back. Once a batch comes back short, the usual 10 ms pause returns.

The drain decision only makes sense if the returned count is a real frame count. So any value above read_num is treated as nothing read. Such a value is neither walked nor taken as a full batch. The flag must be reset at the top of every pass, because the `num != 0` branch does not always run. Otherwise a stale true would keep the loop hot. Between passes the lock is still released, so setStart(false) and setChannelHandle keep working as before, since m_bStart is still checked every pass. The in-code comment about the buffer and the header's "about every 10 ms" wording both need to reflect the new behaviour.

A test should pin down three things. A stub returning 50 twice and then 10 should give three receives with only one pause. A return of 0xFFFFFFFF should raise no events and still free the buffer. A return of 0 should pause as usual.

@@ -1,8 +1,9 @@
 /*
  * Polls a ControlCAN device channel on a background thread and passes each received frame to
  * subscribers. setChannelHandle picks the device type, device index and channel. setStart(true)
- * starts the polling loop in RecvDataFunc, and setStart(false) stops it. About every 10 ms the
- * loop takes a lock shared by all instances, asks how many frames are pending, reads up to 50 into
+ * starts the polling loop in RecvDataFunc, and setStart(false) stops it. About every 10 ms, or
+ * at once after a full batch, the loop takes a lock shared by all instances, asks how many frames
+ * are pending, reads up to 50 into
  * an unmanaged buffer, and raises OnRecvCANDataEvent once per frame with a host timestamp
  * attached.
  */
@@ -103,6 +104,7 @@
             VCI_CAN_OBJ[] recvdata = new VCI_CAN_OBJ[130000];
             while (m_bStart)
             {
+                bool drain_more = false;
                 // Handlers run on this thread inside the lock, so a setChannelHandle call from
                 // another thread waits until the current batch of frames has been delivered.
                 lock (locker)
@@ -113,11 +115,19 @@
                     if (num != 0)
                     {
                         // The buffer holds exactly read_num frames. VCI_Receive's return value
-                        // replaces num, so the loop walks only the frames actually copied, even
-                        // when more were pending.
+                        // replaces num, so the loop walks only the frames actually copied. A value
+                        // above read_num cannot be a frame count for this buffer, so it is taken as
+                        // nothing read rather than walked past the end of the buffer.
                         uint read_num = 50;
                         IntPtr recv_buff = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VCI_CAN_OBJ)) * (Int32)read_num);
                         num = Device.VCI_Receive(m_devtype, m_devind, m_canind, recv_buff, read_num, 100);
+                        if (num > read_num)
+                        {
+                            num = 0;
+                        }
+                        // A full batch means more frames are probably still pending, so the next
+                        // poll follows at once instead of after the usual pause.
+                        drain_more = (num == read_num);
 
                         for (uint i = 0; i < num; i++)
                         {
@@ -136,7 +146,10 @@
                         Marshal.FreeHGlobal(recv_buff);
                     }
                 }
-                Thread.Sleep(10);
+                if (!drain_more)
+                {
+                    Thread.Sleep(10);
+                }
             }
         }
 
